In saMareon22OrderItem, GetCountPersons and GetCountSubItems each spell out the same rule by hand: a missing array from the order position counts as zero entries, otherwise its length counts. The rule should exist once in the class, so the two counts cannot drift apart when one of them is touched. Both methods must keep their signatures and return exactly what they return today.

GetCountPersons and GetCountSubItems have the same body with a different field in it. Each tests its array on m_Pos for null, returns Length when the array is there and 0 when it is not. That is eight lines of branching per method for one small fact about the proxy object, namely that an absent list may arrive as null. Nothing is wrong with the results. The weakness is that the rule is written twice, and a later adjustment to one copy can easily miss the other.

I want a single private helper, _GetCount, that takes the array and applies the rule, with both public methods passing their own field to it. The parameter can be System.Array, because the person entries and the sub-positions have different element types and only Length is needed. A generic method would also work, but it would bring in a type parameter that the helper never uses. Shortening each body to a conditional expression would save lines too, yet the null rule would still stand in two places, which is the part I care about. The helper reads no instance state, so it can be static, and the leading underscore matches the private _GetS in the same class.

Two inputs show that the results hold. For a position whose person field is null, the present test fails and GetCountPersons returns 0; afterwards _GetCount receives null, skips the Length branch and returns 0 as well. For a position with three entries in subPosition, GetCountSubItems returns 3 now, and it returns 3 through the helper too. An empty, non-null array gives 0 either way, by way of Length and not the null branch. If m_Pos itself were null, reading the field would still throw a NullReferenceException in the public method, before the helper is entered, so that failure does not change either.

One small difference is that each field is read once per call where a non-null array is read twice today. The proxy members are probably plain generated fields or properties, so I expect no effect from that. The comment in GetCountPersons says that a null array also makes GetPerson return null for any index; this stays true because the count for null is still 0. Both existing comments can therefore remain, and the helper gets a short summary of its own. saMareon22Order builds these items from the entries of m_Order.position, and the constructor it calls is not involved.

A test should pin down both counts for a null array, an empty one and one with several entries. It should also use a position where the two lists differ in length, say two persons and three sub-positions. The likeliest slip in this kind of consolidation is handing the wrong field to the shared helper, and equal lengths would hide it.

@@ -261,18 +261,27 @@
             return _GetS(m_Pos.unit);
         }
 
+        /// <summary>
+        /// Returns the number of entries in an array of the order position. A null array counts
+        /// as empty.
+        /// </summary>
+        private static int _GetCount(Array entries)
+        {
+            if (entries != null)
+            {
+               return entries.Length;
+            }
+            else
+            {
+               return 0;
+            }
+        }
+
         public int GetCountPersons()
         {
             // A null person array counts as no persons, which also makes GetPerson return null for
             // any index.
-            if (m_Pos.person != null)
-            {
-               return m_Pos.person.Length;
-            }
-            else
-            {
-               return 0;
-            }
+            return _GetCount(m_Pos.person);
         }
 
         public ImimeMex22Person GetPerson(int nIndex)
@@ -292,14 +301,7 @@
         public int GetCountSubItems()
         {
             // A null sub-position array counts as no sub-items.
-            if (m_Pos.subPosition != null)
-            {
-               return m_Pos.subPosition.Length;
-            }
-            else
-            {
-               return 0;
-            }
+            return _GetCount(m_Pos.subPosition);
         }
 
         public ImimeMex22OrderItemSubPos GetSubItem(int nIndex)
